DBSCAN gives a border row, one that lies near a dense row but is not dense itself, to whichever cluster reaches it first. When such a row sits between two clusters, its label depends on the order of the input rows, and callers cannot avoid this. Let callers choose, when constructing the model, to have border rows reported as noise (-1), so that clusters hold only dense rows and their grouping does not shift with row order. Clones must keep the choice. Models built as they are today must give the same labels as now.

The cluster growth loop in Fit does two separate things with each dequeued row. If the row is unvisited, it is marked visited and its neighbourhood is counted, and only a row with at least fMinSamples neighbours adds its neighbours to the queue. After that, whatever the count was, the row takes clusterId if its label is still -1. That second step is how border rows enter a cluster, and the comment there says plainly that a border row keeps the first cluster that reached it.

For core rows this is harmless, because they belong to one cluster however the rows are walked. For a border row within reach of two clusters it means the input order decides. Take one-feature rows 0, 0.5, 1, 2, 3, 3.5, 4 with eps 1 and minSamples 4, taking a neighbourhood as the rows at distance at most eps with the row itself included, which is probably how RegionQuery counts. Only 1 and 3 have four neighbours. The present lines give 0, 0, 0, 0, 1, 1, 1, so 2 is grouped with the left side. Feed the same rows reversed and the labels again read 0, 0, 0, 0, 1, 1, 1, but now 2 is grouped with the right side.

There is no neutral tie-break that I would want to impose. Giving the row to the nearest core row would need distances, while the loop only receives a count and a list of indices, and it would change results for everyone. Leaving border rows as noise is simple to explain and follows from the definition of a core row alone, so I make it an opt-in choice. With it, the example gives -1, -1, 0, -1, 1, -1, -1 in either order: 1 and 3 are separate clusters and everything else is noise. The cluster numbers themselves still follow the order of discovery; only the grouping becomes stable.

To support this, the loop has to know which rows are core when it labels them. The neatest point is the branch that already tests curNeighbors against fMinSamples: a row that passes gets clusterId there, just before its neighbours are queued. The label step at the bottom then serves border rows only, and can be switched off with one extra condition. The alternative is to label as today and strip border rows in a second pass, but that needs either a separate record of core rows or repeated neighbourhood queries, and both cost more than one assignment.

I have to be sure the earlier assignment does not alter default results. A row is labelled only as a seed or after being dequeued, and in both cases it is already marked visited by then. A row that enters the unvisited branch is therefore still at -1, and assigning clusterId there gives the same value the bottom step would have given. Rows that were visited earlier and rejected as noise still reach the bottom step with -1 and are still picked up by default. The traversal does not change in either mode, so cluster ids and the cluster count are the same, and only border labels differ.

For the public surface I prefer a separate three-argument constructor that chains to the existing one over another optional parameter on it. The existing signature stays exactly as it is, and whatever the two-argument constructor checks or sets applies to the new one too. The ML tests build the model as new DBSCAN(1.5, 2) and call FitPredict, and that call keeps binding to the same constructor with the flag at false.

Clone has to change as well. It rebuilds the model from epsilon and fMinSamples, so without the flag a clone would silently return to labelling border rows. The comments about noise rows being labelled later and about what a clone carries also need to mention the choice.

A test should pin the seven-row example in both orders and both modes. It should also fit 0, 0.5, 1, 5 with eps 1 and minSamples 3, where the first three rows are all core: both modes should give 0, 0, 0, -1, which proves that core rows reached through the queue keep their id when border rows are dropped. A last check should fit a clone of a model with the choice switched on and compare its labels with those of the source model.

@@ -22,6 +22,10 @@
         // Гиперпараметры
         internal double epsilon;
         internal int fMinSamples;
+        /// <summary>
+        /// When true, border rows keep label -1 and clusters consist of core rows only.
+        /// </summary>
+        internal bool fBorderAsNoise;
 
         // Обученные параметры
         internal bool fFitted;
@@ -64,6 +68,22 @@
             epsilon = eps;
             fMinSamples = minSamples;
             fFitted = false;
+        }
+
+        /// <summary>
+        /// Инициализирует модель DBSCAN с выбором способа обработки граничных объектов.
+        /// </summary>
+        /// <param name="eps">Радиус окрестности.</param>
+        /// <param name="minSamples">Минимальное число наблюдений для базового объекта.</param>
+        /// <param name="borderAsNoise">
+        /// Если true, граничные объекты (не базовые, но лежащие в окрестности базового) получают
+        /// метку -1, и разбиение на кластеры не зависит от порядка строк. Если false, граничный
+        /// объект относится к первому достигшему его кластеру.
+        /// </param>
+        public DBSCAN(double eps, int minSamples, bool borderAsNoise)
+            : this(eps, minSamples)
+        {
+            fBorderAsNoise = borderAsNoise;
         }
 
         #endregion
@@ -147,7 +167,7 @@
                 // and stays -1.
                 int nNeighbors = RegionQuery(X, i, neighbors);
                 // A row marked visited here as noise can still be labelled later as a border point
-                // of a cluster that reaches it.
+                // of a cluster that reaches it, unless fBorderAsNoise is set.
                 if (nNeighbors < fMinSamples)
                 {
                     continue; // шум
@@ -174,15 +194,19 @@
                         int curNeighbors = RegionQuery(X, idx, neighbors);
                         if (curNeighbors >= fMinSamples)
                         {
+                            // An unvisited row has no label yet, so this never overwrites the id
+                            // of another cluster.
+                            labels[idx] = clusterId;
                             foreach (int nIdx in neighbors)
                             {
                                 queue.Enqueue(nIdx);
                             }
                         }
                     }
-                    // Only rows still at -1 take this id, so a border row keeps the first cluster
-                    // that reached it.
-                    if (labels[idx] == -1)
+                    // Core rows are labelled by now, so a row still at -1 is a border row. It
+                    // keeps the first cluster that reached it, or stays noise if
+                    // fBorderAsNoise is set.
+                    if (!fBorderAsNoise && labels[idx] == -1)
                     {
                         labels[idx] = clusterId;
                     }
@@ -211,9 +235,9 @@
 
         public IModel Clone()
         {
-            // Builds an unfitted model with the same eps and minSamples; no labels are carried
-            // over.
-            IModel clone = new DBSCAN(epsilon, fMinSamples);
+            // Builds an unfitted model with the same eps, minSamples and border handling; no
+            // labels are carried over.
+            IModel clone = new DBSCAN(epsilon, fMinSamples, fBorderAsNoise);
             return clone;
         }
 
